The test helpers can only close a message box by pressing "OK", and only the first box an action shows. A box that asks a question has no "OK" button, so the helper throws inside the box and leaves it open. The action stays blocked until the two-minute hang check fires. A second box after the first cannot be read at all. A box that should never appear also ends in that same long hang. Tests need to answer a box with a chosen button, read several boxes in order, and fail fast with a clear message when an unexpected box or a missing button turns up.

Today `MessageBoxText` starts `Answer` with a matcher for forms whose type is named "MessageBoxForm". Its answer reads the private `msgbox_text` field and calls `Press(f, "OK")`. `Message` starts that task, runs the action through `Act`, and pumps until the task completes. This works only for one box that has an "OK" button. `Press` is a single `First(...)` over all buttons, so on a box that offers "Yes" and "No" it throws a bare "Sequence contains no matching element". That exception surfaces from `frm.Invoke` inside the answering task, and the box is still open.

The box being open is the real problem. The action that showed it is sitting inside the modal loop of that box, so `act()` in `Act` never returns. `Run` then waits its two minutes and reports "The window hung." The useful cause, the wrong button, only shows up afterwards, if at all. A confirmation followed by a result box fails the same way. Nothing lets a test answer the first box with "Yes" and then read the second.

For example, take an action that asks a question with Yes and No and then reports the outcome with OK. Under the present lines, `Message(frm, act)` finds the question box and `Press` throws. The box stays up and the test dies two minutes later on the hang assertion. Under the new lines, `Messages(frm, act, "Yes", "OK")` answers the question with "Yes". It then waits for the next box that is not the one already answered, presses "OK" there, and returns both texts in order.

The second piece is telling successive boxes apart. `Answer` takes the first visible open form that matches. After a button is pressed in the first box, that box may well still be listed and visible for a moment while its modal loop unwinds. So a second matcher for "MessageBoxForm" could pick the old box again and try to press a button on a form that is closing. I give `Answer` an optional set of forms already answered. The matcher skips members of that set, and after a successful answer the form goes into it. The chain of answers shares one set, so each step only sees boxes it has not handled.

I prefer this to the obvious alternative of sleeping between boxes, or waiting for the first box to vanish from `Application.OpenForms`. A sleep guesses at timing. Waiting for a box to disappear from the open forms depends on when Mono drops a disposed form from that collection, which I would rather not rest on. Identity of the form object is exact and cheap.

The set is read by `Answer`'s polling thread and written after `Invoke` returns on that same thread. The next step's `Answer` runs only after the previous task has completed and been awaited, so the plain `HashSet<Form>` is handed from one thread to the next with task completion in between. No locking is needed.

`Press` becomes a block that collects the buttons once, looks for the wanted text with "&" stripped as before, and asserts with a message that names the caption and the buttons the form really has. On a box with only OK, `Press(f, "Retry")` today yields "Sequence contains no matching element". It will yield "No button "Retry" in "<caption>"; it has: OK.". This changes only the failure: a button that is found is clicked exactly as before.

Even with a clear message, a failing `Press` must not leave the box open, or we are back at the two-minute hang. The answer in `MessageBoxText` therefore wraps the press. On any exception it calls `f.Close()` on the box, which probably ends Mono's modal loop with a Cancel result, and rethrows. The action then carries on, `Act` sees the window return to ready, and the pump condition `tMsgs.IsCompleted` holds because a faulted task counts as completed. `GetAwaiter().GetResult()` then rethrows the assertion itself rather than an `AggregateException` around it. I use the same unwrapping inside the chain so that nested tasks do not wrap the failure twice.

`MessageBoxText` gains an optional button text that defaults to "OK" and an optional set. Existing calls without arguments behave as before, and `Message(frm, act, blWorks)` is left as it is, so `Search` and everything built on it reads its box exactly as today. A new `Message` overload takes the button text for the common single-question case. Overload resolution stays clean: a call with two arguments, or with a `bool` third argument, cannot bind to the one whose third parameter is a `string`. `Messages` also has two forms. One takes `blWorks` before the `params` buttons. The other assumes the action works. A `bool` cannot convert to `string`, so `Messages(frm, act, true, "OK")` and `Messages(frm, act, "Yes", "OK")` each bind to one overload only.

The chain runs on a long-running task of its own, like `Answer`, because the program's own tasks occupy the pool. It awaits each `MessageBoxText` in turn. With no buttons given it completes at once and `Messages` degenerates to `Act`.

The third piece is the box that should not appear. Today a test that expects silence just calls `Act`. If a box does show up, `act()` blocks in its modal loop and the failure again arrives as "The window hung." `Quiet` starts an `Answer` that reads the box's text and closes it, then runs `Act`, then cancels the watcher. For that, `Answer` takes an optional `CancellationToken`. It passes the token to `Task.Factory.StartNew` with the same `LongRunning` option on the default scheduler, and checks it at the top of each poll. A cancellation before any box is found thus ends the task as cancelled. If the watcher did close a box, its task ran to completion, and `Quiet` fails with the text of that box.

One trap is specific to `Quiet`. It runs on the single UI thread, and the watcher answers through `frm.Invoke` onto that same thread. Blocking with `Wait()` after cancelling could deadlock if the watcher is mid-answer. So `Quiet` waits with `Pump(() => tMsg.IsCompleted)`, which keeps processing events while the watcher finishes. A box shown after the window is ready again escapes `Quiet`, as it would escape `Act`. That stays a limit of both.

The default values of the new optional parameters keep `Answer`'s present callers as they are. In `Start` the terms dialog is answered with no set and no token, which is exactly today's behaviour. The type-name test and the field read move into two small helpers so that `MessageBoxText` and `Quiet` share them. The comment on `Answer` now mentions the forms already done, since it would otherwise be incomplete.

Tests of these helpers should pin down a few things. A two-box action returns both texts in order with the right buttons pressed. Asking for a missing button fails with the assertion naming the available buttons, and fails well inside the two-minute window. An action that shows a box makes `Quiet` fail with that box's text, while a silent action passes `Quiet` untouched.

@@ -65,7 +65,14 @@
 
   internal static IEnumerable<Control> All(Control ctlParent) => ctlParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-  internal static void Press(Form frm, string strText) => All(frm).OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == strText).PerformClick();
+  // Presses the button of that text, "&" aside; fails naming the buttons there are when none has it.
+  internal static void Press(Form frm, string strText)
+  {
+    Button[] btns = All(frm).OfType<Button>().ToArray();
+    Button? btn = btns.FirstOrDefault(b => b.Text.Replace("&", string.Empty) == strText);
+    Assert.True(btn != null, "No button \"" + strText + "\" in \"" + frm.Text + "\"; it has: " + string.Join(", ", btns.Select(b => b.Text.Replace("&", string.Empty))) + ".");
+    btn!.PerformClick();
+  }
 
   internal static bool IsReady(Form frm) => Ctl<Label>(frm, "label1").Text == "Status: Ready" && ClsRESearchMain.blUIIsReady;
 
@@ -83,16 +90,18 @@
     lbl.TextChanged -= eh;
   }
 
-  // Waits, on a thread of its own (the program's tasks keep the pool), for the open window that matches, and answers it on that window's own thread.
-  internal static Task<string> Answer(Func<Form, bool> match, Func<Form, string> answer) => Task.Factory.StartNew(() =>
+  // Waits, on a thread of its own (the program's tasks keep the pool), for the open window that matches and is not among those done, and answers it on that window's own thread.
+  // A window answered joins setDone; ct ends the wait before a window is found.
+  internal static Task<string> Answer(Func<Form, bool> match, Func<Form, string> answer, ISet<Form>? setDone = null, CancellationToken ct = default) => Task.Factory.StartNew(() =>
   {
     Stopwatch sw = Stopwatch.StartNew();
     while (sw.Elapsed.TotalSeconds < 60)
     {
+      ct.ThrowIfCancellationRequested();
       Form? frm = null;
       try
       {
-        frm = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && match(f));
+        frm = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && (setDone == null || setDone.Contains(f) is false) && match(f));
       }
       catch (Exception)
       {
@@ -101,20 +110,36 @@
       if (frm != null)
       {
         Thread.Sleep(100);
-        return (string)frm.Invoke(new Func<string>(() => answer(frm)));
+        string strAnswer = (string)frm.Invoke(new Func<string>(() => answer(frm)));
+        setDone?.Add(frm);
+        return strAnswer;
       }
       Thread.Sleep(20);
     }
     throw new TimeoutException("No window appeared.");
-  }, TaskCreationOptions.LongRunning);
-
-  // Reads and closes the next message box.
-  internal static Task<string> MessageBoxText() => Answer(f => f.GetType().Name == "MessageBoxForm", f =>
-  {
-    string strText = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-    Press(f, "OK");
+  }, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+  internal static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
+
+  // The text of a message box, which the box keeps in a field of its own.
+  internal static string BoxText(Form f) => (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+
+  // Reads the next message box not among those done and closes it with the button of that text.
+  internal static Task<string> MessageBoxText(string strButton = "OK", ISet<Form>? setDone = null) => Answer(IsMessageBox, f =>
+  {
+    string strText = BoxText(f);
+    try
+    {
+      Press(f, strButton);
+    }
+    catch (Exception)
+    {
+      // Close the box all the same, so that the action it holds up ends and the test fails at once.
+      f.Close();
+      throw;
+    }
     return strText;
-  });
+  }, setDone);
 
   // Runs act, then reads and closes the message box that it shows.
   internal static string Message(Form frm, Action act, bool blWorks = true)
@@ -122,6 +147,49 @@
     Task<string> tMsg = MessageBoxText();
     Act(frm, act, blWorks, () => tMsg.IsCompleted);
     return tMsg.Result;
+  }
+
+  // Runs act, then reads the message box that it shows and closes it with the button of that text, as "Yes" or "No".
+  internal static string Message(Form frm, Action act, string strButton, bool blWorks = true) => Messages(frm, act, blWorks, strButton)[0];
+
+  // Runs act, then reads the message boxes that it shows, in order, and closes each with the button named for it.
+  internal static string[] Messages(Form frm, Action act, bool blWorks, params string[] strButtons)
+  {
+    HashSet<Form> setDone = new();
+    Task<string[]> tMsgs = Task.Factory.StartNew(() =>
+    {
+      List<string> lstTexts = new();
+      foreach (string strButton in strButtons)
+      {
+        // A box answered may stay open a moment: setDone keeps it from being taken for the next.
+        lstTexts.Add(MessageBoxText(strButton, setDone).GetAwaiter().GetResult());
+      }
+      return lstTexts.ToArray();
+    }, TaskCreationOptions.LongRunning);
+    Act(frm, act, blWorks, () => tMsgs.IsCompleted);
+    return tMsgs.GetAwaiter().GetResult();
+  }
+
+  internal static string[] Messages(Form frm, Action act, params string[] strButtons) => Messages(frm, act, true, strButtons);
+
+  // Runs act and fails when it shows a message box, which it closes first so that the action ends and the test fails at once.
+  internal static void Quiet(Form frm, Action act, bool blWorks = true)
+  {
+    using CancellationTokenSource cts = new();
+    Task<string> tMsg = Answer(IsMessageBox, f =>
+    {
+      string strText = BoxText(f);
+      f.Close();
+      return strText;
+    }, null, cts.Token);
+    Act(frm, act, blWorks);
+    cts.Cancel();
+    // The watcher may be closing a box right now, on this very thread: pump until it ends.
+    Pump(() => tMsg.IsCompleted);
+    if (tMsg.Status == TaskStatus.RanToCompletion)
+    {
+      Assert.True(false, "The action showed a message box: " + tMsg.Result);
+    }
   }
 
   internal static string? ToUValue() => Registry.CurrentUser.OpenSubKey(@"Software\BrateLix")?.GetValue("RESearchToU") as string;
